Several `Details` texts in `ColorFormats` are wrong when read on their own. Those texts are likely shown to users or logged one member at a time.

- All eight Bayer members end their text with a stray ` */` comment terminator.
- `vaapi_moco` is cut off mid-word at "hea".
- `nv21` only says "As above", which means nothing outside the source file.
- `bgra64` is labelled "Packed RGBA", although its own channel list is B, G, R, A.

Each member's `Details` should describe that member completely and correctly, without leftover source syntax. Member names, values, descriptions and numeric attributes must stay exactly as they are.

Every member of this enum except `Unknown` carries a `Details` attribute with a human-readable description of the layout. Code that resolves a member's attributes, probably by reflection, gets that text for exactly one member, with no neighbouring members and no source comments around it. Under that reading, four groups of `Details` strings are defective today.

The Bayer members are the largest group. `bayer_bggr8` through `bayer_grbg16` all end in " */", for example "Bayer, RGRG..(odd line), GBGB..(even line), 16-bit samples */" for `bayer_rggb16`. That is a C comment terminator that ended up inside the string literal. It is not part of the description, and anything that displays or compares the text carries the noise along. With the terminator gone, `bayer_rggb16` reads "Bayer, RGRG..(odd line), GBGB..(even line), 16-bit samples". That matches the tone of every other member. The summary above the Bayer group says the variants differ only in colour order recorded in `Description` and `Details`, and that stays true.

`vaapi_moco` ends with "various fields extracted from hea". The neighbouring `vaapi_idct` text ends with "contains fields extracted from headers", so the truncation is plain. The missing word is the same one `vaapi_idct` already uses. Completing it to "headers" changes nothing else about that member.

`nv21` has "As above, but U and V bytes are swapped". Its summary comment openly admits the text refers to `nv12` just before it, and that moving either member breaks the reference. Inside a program there is no "above", so someone reading only the attribute learns nothing. `p010` and `p016` already describe themselves relative to a named format with "Like NV12, ...". I follow that pattern and write "Like NV12, but U and V bytes are swapped". Once the text names NV12 directly, the summary that warns about position becomes false. I rewrite it to say that `nv21` has the same layout and numbers as `nv12` with U and V swapped, and that `Details` names NV12 so it stands on its own.

`bgra64` is the subtler case. Some three-channel packed members label themselves "Packed RGB" regardless of order, as `bgr24` and `bgr48` do. I leave those labels alone. The four-channel members instead label themselves with their own order: "Packed ARGB", "Packed RGBA", "Packed ABGR", "Packed BGRA" for the 8-bit group. `bgra64` says "Packed RGBA 16:16:16:16" while listing 16B, 16G, 16R, 16A. It looks copied from `rgba64` without the label being adjusted. It becomes "Packed BGRA 16:16:16:16, 64bpp, 16B, 16G, 16R, 16A", and the `rgba64` summary, which only says `bgra64` has the same numbers in a different order, remains accurate.

I deliberately leave several things untouched:
- Member names and integer values: the header comment warns that values are stored and exchanged.
- `Description` strings.
- `NbCount`, `BitsPerPixel`, `BitStream`, `Input`, `Output` and `Hardware`.

`PixelFormat` is built from a `ColorFormats` value and its `ToString` of `rgb48` yields "rgb48", the member name. That path never touches `Details`, so the existing test expectation holds. I also do not touch texts that are merely terse or differently spaced. Those are not wrong, and mixing them in would blur the purpose.

A test should pin down the invariant rather than individual strings. For every member that has a `Details` attribute, the text must:
- not contain "*/",
- not start with "As above",
- not end mid-word, which for `vaapi_moco` means it ends with "headers".

It should also check that for the four-channel 16-bit packed members, the word after "Packed" matches the order in the member's `Description`. That gives BGRA for `bgra64` and RGBA for `rgba64`.

@@ -267,15 +267,15 @@
         [Details("Planar YUV 4:2:0, 12bpp, 1 plane for Y and 1 plane for the UV components, which are interleaved (first byte U and the following byte V)")]
         nv12                    = 24,
         /// <summary>
-        /// Details says As above, which refers to nv12 just before it. Moving either member
-        /// separates the text from what it refers to.
+        /// Same layout and numbers as nv12 with U and V swapped. Details names NV12 directly, so
+        /// the text stays meaningful when read for this member alone.
         /// </summary>
         [Description("NV21")]
         [Input]
         [Output]
         [NbCount(      3)]
         [BitsPerPixel(12)]
-        [Details("As above, but U and V bytes are swapped")]
+        [Details("Like NV12, but U and V bytes are swapped")]
         nv21                    = 25,
         /// <summary>
         /// Four 8-bit channels give 4*8 = 32 bits with NbCount 4. argb, rgba, abgr and bgra share
@@ -405,7 +405,7 @@
         [Hardware]
         [NbCount(      0)]
         [BitsPerPixel(0)]
-        [Details("HW acceleration through VA API at motion compensation entry-point, Picture.data[3] contains a vaapi_render_state struct which contains macroblocks as well as various fields extracted from hea")]
+        [Details("HW acceleration through VA API at motion compensation entry-point, Picture.data[3] contains a vaapi_render_state struct which contains macroblocks as well as various fields extracted from headers")]
         vaapi_moco              = 39,
         [Description("VAAPI_IDCT")]
         [Hardware]
@@ -709,7 +709,7 @@
         [Output]
         [NbCount(      4)]
         [BitsPerPixel(64)]
-        [Details("Packed RGBA 16:16:16:16, 64bpp, 16B, 16G, 16R, 16A")]
+        [Details("Packed BGRA 16:16:16:16, 64bpp, 16B, 16G, 16R, 16A")]
         bgra64                  = 76,
         /// <summary>
         /// Swaps Cb and Cr relative to yuyv422 and keeps 16 bits per pixel.
@@ -892,49 +892,49 @@
         [Input]
         [NbCount(      3)]
         [BitsPerPixel(8)]
-        [Details("Bayer, BGBG..(odd line), GRGR..(even line), 8-bit samples */")]
+        [Details("Bayer, BGBG..(odd line), GRGR..(even line), 8-bit samples")]
         bayer_bggr8             = 98,
         [Description("BAYER_RGGB8")]
         [Input]
         [NbCount(      3)]
         [BitsPerPixel(8)]
-        [Details("Bayer, RGRG..(odd line), GBGB..(even line), 8-bit samples */")]
+        [Details("Bayer, RGRG..(odd line), GBGB..(even line), 8-bit samples")]
         bayer_rggb8             = 99,
         [Description("BAYER_GBRG8")]
         [Input]
         [NbCount(      3)]
         [BitsPerPixel(8)]
-        [Details("Bayer, GBGB..(odd line), RGRG..(even line), 8-bit samples */")]
+        [Details("Bayer, GBGB..(odd line), RGRG..(even line), 8-bit samples")]
         bayer_gbrg8             = 100,
         [Description("BAYER_GRBG8")]
         [Input]
         [NbCount(      3)]
         [BitsPerPixel(8)]
-        [Details("Bayer, GRGR..(odd line), BGBG..(even line), 8-bit samples */")]
+        [Details("Bayer, GRGR..(odd line), BGBG..(even line), 8-bit samples")]
         bayer_grbg8             = 101,
         [Description("BAYER_BGGR16")]
         [Input]
         [NbCount(      3)]
         [BitsPerPixel(16)]
-        [Details("Bayer, BGBG..(odd line), GRGR..(even line), 16-bit samples */")]
+        [Details("Bayer, BGBG..(odd line), GRGR..(even line), 16-bit samples")]
         bayer_bggr16            = 102,
         [Description("BAYER_RGGB16")]
         [Input]
         [NbCount(      3)]
         [BitsPerPixel(16)]
-        [Details("Bayer, RGRG..(odd line), GBGB..(even line), 16-bit samples */")]
+        [Details("Bayer, RGRG..(odd line), GBGB..(even line), 16-bit samples")]
         bayer_rggb16            = 103,
         [Description("BAYER_GBRG16")]
         [Input]
         [NbCount(      3)]
         [BitsPerPixel(16)]
-        [Details("Bayer, GBGB..(odd line), RGRG..(even line), 16-bit samples */")]
+        [Details("Bayer, GBGB..(odd line), RGRG..(even line), 16-bit samples")]
         bayer_gbrg16            = 104,
         [Description("BAYER_GRBG16")]
         [Input]
         [NbCount(      3)]
         [BitsPerPixel(16)]
-        [Details("Bayer, GRGR..(odd line), BGBG..(even line), 16-bit samples */")]
+        [Details("Bayer, GRGR..(odd line), BGBG..(even line), 16-bit samples")]
         bayer_grbg16            = 105,
         [Description("XVMC")]
         [Hardware]
